The end-of-battle popup treats every result that is not a win as a defeat when it picks the sound. A tied battle shows the tie title and an expired one shows the expired title, yet both play the losing jingle, so what players hear contradicts what they read. Designers should be able to assign separate sounds for a tie and for an expired game on the popup. Where none is assigned, the losing sound should keep playing. Texts, confetti, scores and layouts must stay as they are, with each result's look and sound defined together.

The popup already distinguishes four results in its texts. The title map has separate keys for WIN, LOSE, TIE and NO_RESULT, and so does the subtitle map. The sound does not follow that distinction. Show reduces the status to a single boolean, didWin, and PlaySound picks gameWonSound when it is true and gameLostSound otherwise. The comment above that code says so openly: TIE and NO_RESULT play the lost sound and hide the confetti.

Hiding the confetti is reasonable for both, since nobody has won. The sound is the part that jars. A player who has just drawn reads a tie title while hearing the cue for losing, and a player whose game ran out hears a defeat although the popup announces an expiry. The two channels disagree, and the cause is simply that a boolean cannot carry four results.

The smallest remedy would be to hand the status to PlaySound and branch there. I don't like where that leads. The status is already interpreted separately in the title map, the subtitle map, DidPlayerWin and DidGameExpire, and the last of these is consulted both for the layout and for the team scores. A further lookup just for sounds would be one more place to keep in step with the others, and this mismatch is what comes of each place deciding for itself.

So I want one description per result: title key, subtitle key, sound, whether confetti shows and whether scores show. Show looks it up once from battleProgress.TeamStatus and passes on the relevant pieces. The two text maps fold into that lookup, and the two status predicates no longer have a purpose. IsGameTied stays, because it answers a different question by comparing PlayerTeamScore with OpponentTeamScore rather than reading the status.

That difference matters for the layout. I am careful not to let the per-result description claim the tie layout, because today equal scores choose it, whatever the status says short of expiry. If I tied the layout to TeamStatus.TIE, a battle with equal team scores and another scored status would start showing categories instead. The description therefore only says whether scores are shown at all, and the existing score comparison decides between the tie and category containers after that. Expiry still comes first, so an expired game with equal scores keeps both containers hidden.

The new clips have to be serialized fields, next to gameWonSound and gameLostSound, so they can be set in the inspector the way the existing ones are. I leave the existing two fields alone. Moving all four clips into one serialized structure would look tidier, but Unity stores inspector values by field name, so the clips already assigned on the prefab would be lost. The program maps this modal type to the "PopupEndOfBattle" prefab, so that prefab's stored references are something to protect.

It also means the prefab has no values for the new fields until someone assigns them. Passing an unassigned clip straight to soundPlayer.Play would at best be silent, and I would have to check what the player does with it. Falling back to gameLostSound avoids the question and keeps today's result for a prefab that nobody has touched. The separate sounds become audible only once clips are assigned, and that is work on the prefab rather than in this class.

The fallback needs an explicit comparison with null rather than the ?? operator. In the editor, Unity can represent an unassigned serialized reference with an object that its overloaded equality operator reports as null, while ?? looks only at the raw reference. With ??, the fallback could be skipped in exactly the case it exists for. I put a short comment on the helper, because the shorter form is an inviting simplification.

Take a battle with status TIE and team scores of 3 and 3. At present didWin is false, so gameLostSound plays and the confetti is hidden, under the TID_rush_game_tie title. With the new lookup the title key is the same, the confetti is still hidden and the tie container is still chosen because 3 equals 3. The sound is the tie clip if one is assigned, and gameLostSound if not.

Now take NO_RESULT with scores of 2 and 0. Today the predicate reports expiry, so both containers are hidden, the team scores stay at "-" and the lost sound plays. Afterwards the description for NO_RESULT says that scores are not shown, which leads to the same hidden containers and the same dashes, and only the sound can differ. WIN keeps gameWonSound and confetti, and LOSE keeps gameLostSound without confetti.

A status outside the four deserves a thought. The current maps use the dictionary indexer, which throws KeyNotFoundException, and this happens right after ShowPlayAgain, before any text is written. I keep the dictionary and its indexer, and I do the lookup at the same point, so an unlisted status still fails the same way and at the same moment. A quiet default would hide a missing result behind the wrong texts, which is worse than failing.

The lookup has to be an instance method, whereas the text lookups are static, because the clips belong to the component. Building the dictionary on each call matches what the two maps do today, and it happens once per Show instead of twice. I considered filling it in during Awake, but that would make Show depend on Awake having already run, for a saving that hardly matters in a popup that opens at the end of a battle.

From the outside the modal looks the same. Show keeps its signature and its returned observable, and the helpers whose parameters change are all private. The presenter's reference to typeof(UnityEndOfBattleModal) and the prefab mapping are unaffected. The comments need to follow, though: the one about TIE and NO_RESULT playing the lost sound stops being true, and the file header should point to the place where results are now defined.

A test should pin the clip handed to the sound player for each of the four statuses, once with the tie and expired clips assigned and once without, expecting gameLostSound for both in the second case. It should also check that confetti is active only for WIN and that an expired game with equal scores keeps both containers hidden. One more case is worth having: a WIN with equal team scores must still pick the tie container while playing gameWonSound, since that is where status and scores are deliberately read apart.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-battle popup built from a BattleProgress. The title and subtitle come from the
  * team status, and the singles or doubles team panel is chosen by team size. One of three score
- * layouts is used: expired, tied or per-category. A sound and confetti depend on the result. Setup
+ * layouts is used: expired, tied or per-category. The texts, sound and confetti of each result are
+ * defined together in GetPresentation; ties and expired games can have sounds of their own. Setup
  * must supply the sound player and translator before Show. Awake hides the object and wires the
  * close and play-again buttons to the OnClose and OnPlayAgain events, and the back action reuses
  * the close path.
@@ -40,6 +41,11 @@
         private AudioClip gameWonSound;
         [SerializeField]
         private AudioClip gameLostSound;
+        // The next two are optional. While one is unassigned, its result plays gameLostSound.
+        [SerializeField]
+        private AudioClip gameTiedSound;
+        [SerializeField]
+        private AudioClip gameExpiredSound;
         [SerializeField]
         private EndOfBattleRewardsWidget rewards;
         [SerializeField]
@@ -55,6 +61,18 @@
         private Translator translator;
 
         /// <summary>
+        /// Everything in the popup that depends only on the TeamStatus. The tie layout is not part
+        /// of it, because that one is chosen by comparing the team scores.
+        /// </summary>
+        private class ResultPresentation {
+            public string TitleKey;
+            public string SubtitleKey;
+            public AudioClip Sound;
+            public bool ShowsConfetti;
+            public bool ShowsScores;
+        }
+
+        /// <summary>
         /// This must be called before Show, which uses both the sound player and the translator.
         /// </summary>
         public void Setup(SoundPlayer soundPlayer, Translator translator) {
@@ -86,10 +104,11 @@
         public IObservable<Unit> Show(BattleProgress battleProgress) {
             ShowPlayAgain();
 
-            SetTitleAndSub(battleProgress.TeamStatus);
-            FillTeamsDetails(battleProgress);
-
-            if (DidGameExpire(battleProgress.TeamStatus)) {
+            var presentation = GetPresentation(battleProgress.TeamStatus);
+            SetTitleAndSub(presentation);
+            FillTeamsDetails(battleProgress, presentation.ShowsScores);
+
+            if (!presentation.ShowsScores) {
                 categoriesContainer.SetActive(false);
                 tieContainer.SetActive(false);
             } else if (IsGameTied(battleProgress)) {
@@ -102,11 +121,9 @@
                 FillCategoriesScores(battleProgress);
             }
 
-            // Only TeamStatus.WIN counts as a win here. TIE and NO_RESULT play the lost sound and
-            // hide the confetti.
-            var didWin = DidPlayerWin(battleProgress.TeamStatus);
-            PlaySound(didWin);
-            ToggleWinFx(didWin);
+            // Both follow the status, even when equal scores have selected the tie layout.
+            soundPlayer.Play(presentation.Sound);
+            ToggleWinFx(presentation.ShowsConfetti);
 
             return popupDisplayHandler.Open(String.Empty);
         }
@@ -140,7 +157,7 @@
         /// Both panels are hidden first so only the chosen one stays visible when the modal is
         /// shown again. A team with two players selects the doubles panel.
         /// </summary>
-        private void FillTeamsDetails(BattleProgress battleProgress) {
+        private void FillTeamsDetails(BattleProgress battleProgress, bool showsScores) {
             doubles.gameObject.SetActive(false);
             singles.gameObject.SetActive(false);
 
@@ -156,7 +173,7 @@
             // An expired game shows "-" for both teams instead of numbers.
             var ourScore = "-";
             var theirScore = "-";
-            if (!DidGameExpire(battleProgress.TeamStatus))
+            if (showsScores)
             {
                 ourScore = battleProgress.PlayerTeamScore.ToString();
                 theirScore = battleProgress.OpponentTeamScore.ToString();
@@ -182,60 +199,81 @@
             tieOpponentScore.text = battleProgress.GetOpponentTeamTotalScore().ToString();
         }
 
-        private void PlaySound(bool win) {
-            soundPlayer.Play(win ? gameWonSound : gameLostSound);
+        /// <summary>
+        /// The comparison is explicit because an unassigned inspector reference may only be null
+        /// for Unity's own equality operator, which the ?? operator does not use.
+        /// </summary>
+        private AudioClip SoundOrLostSound(AudioClip sound) {
+            return sound != null ? sound : gameLostSound;
         }
 
         private void ToggleWinFx(bool enable) {
             confettis.SetActive(enable);
         }
 
-        private void SetTitleAndSub(TeamStatus status) {
+        private void SetTitleAndSub(ResultPresentation presentation) {
             // The translated strings are upper-cased using the current culture.
-            title.text = Translate(GetTitleText(status)).ToUpper();
-            subtitle.text = Translate(GetSubtitleText(status)).ToUpper();
+            title.text = Translate(presentation.TitleKey).ToUpper();
+            subtitle.text = Translate(presentation.SubtitleKey).ToUpper();
         }
 
         private string Translate(string key) {
             return translator.Translate(key);
         }
 
-        private static bool DidPlayerWin(TeamStatus status) {
-            return status.Equals(TeamStatus.WIN);
-        }
-
-        private static bool DidGameExpire(TeamStatus status) {
-            return status.Equals(TeamStatus.NO_RESULT);
-        }
-
         private static bool IsGameTied(BattleProgress battleProgress) {
             return battleProgress.PlayerTeamScore == battleProgress.OpponentTeamScore;
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for any status not listed here. The same holds
-        /// for the subtitle map.
-        /// </summary>
-        private static string GetTitleText(TeamStatus teamStatus) {
-            var titles = new Dictionary<TeamStatus, string> {
-                {TeamStatus.WIN, "TID_bingo_you_won"},
-                {TeamStatus.LOSE, "TID_you_lost"},
-                {TeamStatus.TIE, "TID_rush_game_tie"},
-                {TeamStatus.NO_RESULT, "TID_game_expired_title"}
+        /// The single place that says how each result reads, sounds and looks. The indexer throws
+        /// KeyNotFoundException for any status not listed here.
+        /// </summary>
+        private ResultPresentation GetPresentation(TeamStatus teamStatus) {
+            var presentations = new Dictionary<TeamStatus, ResultPresentation> {
+                {
+                    TeamStatus.WIN,
+                    new ResultPresentation {
+                        TitleKey = "TID_bingo_you_won",
+                        SubtitleKey = "TID_won_text",
+                        Sound = gameWonSound,
+                        ShowsConfetti = true,
+                        ShowsScores = true
+                    }
+                },
+                {
+                    TeamStatus.LOSE,
+                    new ResultPresentation {
+                        TitleKey = "TID_you_lost",
+                        SubtitleKey = "TID_lost_text",
+                        Sound = gameLostSound,
+                        ShowsConfetti = false,
+                        ShowsScores = true
+                    }
+                },
+                {
+                    TeamStatus.TIE,
+                    new ResultPresentation {
+                        TitleKey = "TID_rush_game_tie",
+                        SubtitleKey = "TID_tie_text",
+                        Sound = SoundOrLostSound(gameTiedSound),
+                        ShowsConfetti = false,
+                        ShowsScores = true
+                    }
+                },
+                {
+                    TeamStatus.NO_RESULT,
+                    new ResultPresentation {
+                        TitleKey = "TID_game_expired_title",
+                        SubtitleKey = "TID_expired_text",
+                        Sound = SoundOrLostSound(gameExpiredSound),
+                        ShowsConfetti = false,
+                        ShowsScores = false
+                    }
+                }
             };
 
-            return titles[teamStatus];
-        }
-
-        private static string GetSubtitleText(TeamStatus teamStatus) {
-            var subs = new Dictionary<TeamStatus, string> {
-                {TeamStatus.WIN, "TID_won_text"},
-                {TeamStatus.LOSE, "TID_lost_text"},
-                {TeamStatus.TIE, "TID_tie_text"},
-                {TeamStatus.NO_RESULT, "TID_expired_text"}
-            };
-
-            return subs[teamStatus];
+            return presentations[teamStatus];
         }
 
         /// <summary>
